The prefab helpers always put what they create in one fixed place. The level-up effect appears at its parent's local origin at unit scale and hands nothing back, so a screen cannot shift it or shrink it, and two shown under one parent land on top of each other. Loaded prefabs and pooled spawns have the same fixed placement.

Let callers choose a local position for all three, and also a uniform scale for the effect and for loaded prefabs. Pooled spawns take a position only. Existing calls must keep compiling and behave exactly as now.

Three helpers here create objects, and each decides the placement itself. LevelUp_TanMuEffect and LoadNewPrefab attach a fresh copy to transParent, then write Vector3.zero into localPosition and Vector3.one into localScale. NewPrefab spawns from a pool and writes a zero localPosition. None of them has a parameter through which a caller can ask for anything else.

The effect is the worst case, because it returns void. A caller that wants the effect beside an icon instead of at the centre of its root has no reference to move afterwards. It would have to search the parent's children for the name UI_shengji2, and that search becomes ambiguous as soon as two copies are present. The item line, the role selection screen and the weapon screen all use this effect, each passing only a transform.

The other two return a Transform, so a caller can reposition the object after the call. That works, but it spreads placement over every call site. With NewPrefab the caller also has to check the result first, since a missing prefab gives null. Taking the position as an argument keeps that step inside the branch that already knows the prefab exists.

I want this to be purely additive. Many screens already call these helpers with the present argument lists, so the short forms stay with the same parameters and return types. Each one forwards to a longer form with the values it uses today: Vector3.zero for position, and 1f for scale where scale applies. There is then a single body per helper, and the short and long forms cannot drift apart.

Optional parameters would be the other obvious route, but they fit badly. A default for a Vector3 parameter can only be the zero value. That happens to suit position, but I would rather have the familiar call spelled out as its own method, in plain sight, than rely on a struct default. Separate forms also leave the existing signatures literally as they are.

For scale I take a float and not a second Vector3. These are interface prefabs and an effect, where stretching one axis is probably never wanted. Two adjacent Vector3 arguments would also be easy to swap without the compiler noticing. Vector3.one * 1f is exactly (1, 1, 1), so the short forms still end at the same unit scale.

Pooled spawns deserve different treatment. NewPrefab sets the position on every spawn but never touches the scale. If the longer form set a scale of 1.2 and the instance went back to the pool, a later short call that received the same instance would probably still show it at 1.2. Resetting the scale in the short form would cure that, but it would also change prefabs whose own scale is not one. So the pooled form takes a position only, and a comment says why.

Position carries no such risk, because both pooled forms write it every time. An instance placed at (0, 50, 0) and later spawned through the short form is put back to (0, 0, 0). The coordinates are local to whatever the pool parents its instances to, which is probably the pool's own transform; a caller choosing an offset should confirm that first.

LevelUp_TanMuEffect and LoadNewPrefab repeat the same four assignments: parent, name, local position, local scale. With two values now variable, I prefer one private helper, AttachToParent, over two parameterised copies. The order matters there. Assigning parent keeps the world transform, so Unity recalculates the local values at that moment, and the requested ones have to be written afterwards. The present code already works in that order, and the helper keeps it.

A concrete case for loading: a prefab loaded under a panel today ends at local (0, 0, 0) with scale (1, 1, 1), whatever the panel looks like. The same three arguments give the same result afterwards. Adding new Vector3(0, 120, 0) and 0.5f puts it at local (0, 120, 0) with scale (0.5, 0.5, 0.5), still named after the loaded prefab and still returned as a Transform.

For the effect, two calls with the same parent now produce two objects at (0, 0, 0), one exactly over the other. With the longer form, positions of (-80, 0, 0) and (80, 0, 0) at scale 1f set them side by side at their usual size. The longer form stays void as well: the point of going back for the object was to place it, and placement is now settled in the call.

LoadNewPrefab swaps one particular name, DaoJuUiRoot_LiBao, for another before it loads, and the game-over screen does pass that name. The check stays in the longer body, which the short form runs through, so both forms get the same substitution. Had I written the longer form as a separate method beside the old one, that rule would have needed a second copy.

I add no checks on the new values. A scale of zero makes the object invisible and a negative one mirrors it, which is ordinary Unity behaviour and may be what someone wants. A missing prefab also keeps its present outcome in each helper: the pooled spawn returns null without using the position, and the other two still hand the failed load straight to Instantiate. The file's header comment says copies always sit at local origin and unit scale, so it has to be reworded to call that the default.

Tests should pin the short forms first: local position (0, 0, 0) for all three, and scale (1, 1, 1) for the effect and for loaded prefabs. Then the longer forms should give exactly the requested local values under a parent that is itself moved and scaled, since that would expose a wrong assignment order. For the pool, a spawn at an offset, a despawn and a short spawn should end at the origin, and neither pooled form should alter the scale.

@@ -2,7 +2,10 @@
  * Collects static helpers for random numbers, XML parsing, PlayerPrefs checks, prefab loading and
  * label colouring. NewPrefab and LoadNewPrefab build Prefabs/type/name paths through
  * GetPrefabPath. NewPrefab spawns through a named PoolManager pool. LoadNewPrefab and
- * LevelUp_TanMuEffect instantiate fresh copies under a parent, at local origin and unit scale.
+ * LevelUp_TanMuEffect instantiate fresh copies under a parent. By default all three place the
+ * object at local origin, and the two that instantiate also give it unit scale. Each has a longer
+ * form that takes a local position; for LoadNewPrefab and LevelUp_TanMuEffect that form takes a
+ * uniform scale as well.
  */
 using UnityEngine;
 using System.Xml;
@@ -79,6 +82,19 @@
         /// </summary>
         public static Transform NewPrefab(string name,Enum_PrefabType typePath,string nameParent)
         {
+            return NewPrefab(name, typePath, nameParent, Vector3.zero);
+        }
+
+        /// <summary>
+        /// 直接放到对象池中，并指定本地坐标
+        /// </summary>
+        /// <param name="name">prefab name, also given to the spawned object</param>
+        /// <param name="typePath">folder of the prefab below Prefabs</param>
+        /// <param name="nameParent">name of the pool to spawn from</param>
+        /// <param name="localPosition">local position of the spawned object</param>
+        /// <returns>the spawned object, or null when the prefab is missing</returns>
+        public static Transform NewPrefab(string name,Enum_PrefabType typePath,string nameParent,Vector3 localPosition)
+        {
             string strPath = GetPrefabPath(name,typePath);
             GameObject prefab = Resources.Load(strPath) as GameObject;
             Transform transNew = null;
@@ -87,7 +103,9 @@
                 // A missing prefab returns null without touching the pool.
                 transNew = PoolManager.Pools[nameParent].Spawn(prefab.transform);
                 transNew.name = name;
-                transNew.localPosition = new Vector3(0, 0, 0);
+                // Only the position is set. Pooled instances are reused, and a scale written here
+                // could still be on the instance at its next spawn.
+                transNew.localPosition = localPosition;
             }
             return transNew;
         }
@@ -106,6 +124,25 @@
         }
 
 
+        /// <summary>
+        /// 挂到父节点下，并设置名字、本地坐标和等比缩放
+        /// </summary>
+        /// <param name="trans">object to attach</param>
+        /// <param name="transParent">new parent of the object</param>
+        /// <param name="name">new name of the object</param>
+        /// <param name="localPosition">position relative to the parent</param>
+        /// <param name="scale">local scale used on all three axes</param>
+        private static void AttachToParent(Transform trans, Transform transParent, string name, Vector3 localPosition, float scale)
+        {
+            // Assigning parent keeps the world transform and recalculates the local values, so the
+            // requested local position and scale must be written after it.
+            trans.parent = transParent;
+            trans.name = name;
+            trans.localPosition = localPosition;
+            trans.localScale = Vector3.one * scale;
+        }
+
+
         //检测当前日期是否大于保存的日期
         public static bool isTodayBigger(string strSavedDay)
         {
@@ -133,16 +170,37 @@
         //用于提示player当前已获得的礼物的特效
         public static void LevelUp_TanMuEffect(Transform transParent)
         {
+            LevelUp_TanMuEffect(transParent, Vector3.zero, 1f);
+        }
+
+        /// <summary>
+        /// 同上，并指定特效的本地坐标和等比缩放
+        /// </summary>
+        /// <param name="transParent">parent of the effect</param>
+        /// <param name="localPosition">position relative to the parent</param>
+        /// <param name="scale">local scale used on all three axes</param>
+        public static void LevelUp_TanMuEffect(Transform transParent, Vector3 localPosition, float scale)
+        {
             string tempName = "UI_shengji2";
             GameObject tempObj = Resources.Load("Prefabs/Effect/" + tempName) as GameObject;
             GameObject tempC = (UnityEngine.Object.Instantiate(tempObj, new Vector3(0, 0, 0), Quaternion.identity)  as GameObject);
-            tempC.transform.parent = transParent;
-            tempC.name = tempName;
-            tempC.transform.localPosition = Vector3.zero;
-            tempC.transform.localScale = Vector3.one;
+            AttachToParent(tempC.transform, transParent, tempName, localPosition, scale);
         }
 
         public static Transform LoadNewPrefab(string name, Enum_PrefabType typePath,Transform transParent)
+        {
+            return LoadNewPrefab(name, typePath, transParent, Vector3.zero, 1f);
+        }
+
+        /// <summary>
+        /// 加载并实例化prefab，并指定本地坐标和等比缩放
+        /// </summary>
+        /// <param name="name">prefab name</param>
+        /// <param name="typePath">folder of the prefab below Prefabs</param>
+        /// <param name="transParent">parent of the new object</param>
+        /// <param name="localPosition">position relative to the parent</param>
+        /// <param name="scale">local scale used on all three axes</param>
+        public static Transform LoadNewPrefab(string name, Enum_PrefabType typePath,Transform transParent, Vector3 localPosition, float scale)
         {
             // This one name is redirected to a different prefab before loading.
             if (name.Equals("DaoJuUiRoot_LiBao"))
@@ -152,10 +210,7 @@
             string strPath = GetPrefabPath(name,typePath);
             GameObject prefab = Resources.Load(strPath) as GameObject;
             GameObject tempC = (UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject);
-            tempC.transform.parent = transParent;
-            tempC.transform.name = name;
-            tempC.transform.localPosition = Vector3.zero;
-            tempC.transform.localScale = Vector3.one;
+            AttachToParent(tempC.transform, transParent, name, localPosition, scale);
             return tempC.transform;
         }
 
